The suit detail pop-up always shows exactly six cloth cards, so any suit with more than six pieces silently loses its extra clothes. Those pieces can't be seen or marked as tried on. The card row should grow to show every piece of the suit.

Right now `CreateCards` only builds cards while fewer than `CARD_NUM` exist, and it always builds up to six. When it does rebuild, it starts over with a fresh `mCards` list. `UpdateCards` calls it with no hint of how many clothes the current suit has, then fills only `i < mCards.Count`. So any cloth at index 6 or later is skipped. The comment there admits this. The fixed row is the cause: the card count never depends on the data it shows.

I'll keep the public no-argument `CreateCards` for callers that only set the prefab. It keeps its meaning of "at least six cards". Beside it goes an overload that takes the needed count, clamped up to `CARD_NUM`. `UpdateCards` passes `mDataNums`, which is already zero when there is no suit or cloth list. When more cards are needed, I append only the missing ones rather than rebuilding the whole list. Rebuilding would leave the old card objects orphaned under the `cards` node, and an existing list of six would otherwise be thrown away just to add two. Naming continues from the current count, so new cards read `card7`, `card8`. The existing `UIGrid` reposition already runs after cards are added, so the grown row is laid out straight away.

Cards are never removed. If an eight-piece suit is shown and then a four-piece one, cards 4 to 7 are blanked by the existing `SetEmpty` loop. That seems better than destroying and re-creating objects on every suit switch. If `mCardPrefab` is still null, nothing is built and the fill loop still guards on `mCards.Count`. `UpdateCardsSelectState` is already bounded by `mDataNums` and `mCards.Count`, so tried-on marks reach the extra cards without further work. The header comment and the "beyond the sixth card" comment both become false and need mending. A test should pin down that an eight-piece suit yields eight cards, all filled, and that a later four-piece suit keeps eight cards with the last four empty.

Here is an example. Today, a suit with eight clothes fills cards 0 to 5 and drops clothes 6 and 7. With the new behaviour, `card7` and `card8` are appended, and all eight cards get data. A four-piece suit behaves exactly as before: six cards, with cards 4 and 5 empty.

@@ -1,6 +1,6 @@
 /*
- * Shows a pop-up detail view for one suit, with its name, stage label, icon and a fixed row of six
- * cloth cards filled from the suit's clothes. Data arrives either through Show, with an event
+ * Shows a pop-up detail view for one suit, with its name, stage label, icon and a row of at least six
+ * cloth cards, more when the suit has more clothes. Data arrives either through Show, with an event
  * carrying the suit and a list of tried-on items, or through model injection. DoShow renders only
  * once the cloth model, bag model and suit are all set. Cards are built lazily from the prefab
  * passed to SetCardPrefab. Opening slides this panel in and an optional parent panel out, and
@@ -173,14 +173,23 @@
 
     public void CreateCards()
     {
+        CreateCards(CARD_NUM);
+    }
+
+    public void CreateCards(int count)
+    {
         if(mCardPrefab == null)
             return;
-        // Builds cards only when fewer than six exist, so repeated calls reuse the same cards.
-        if (mCards == null || mCards.Count < CARD_NUM)
-        {
-            mCards = new List<ClothCard>();
+        if (count < CARD_NUM)
+            count = CARD_NUM;
+        // Adds only the missing cards, so repeated calls reuse the existing ones and the row
+        // grows when a suit holds more clothes than the cards built so far.
+        if (mCards == null || mCards.Count < count)
+        {
+            if (mCards == null)
+                mCards = new List<ClothCard>();
             GameObject cards = Find("cards");
-            for (int i = 1; i <= CARD_NUM; i++)
+            for (int i = mCards.Count + 1; i <= count; i++)
             {
                 GameObject it = GameUITools.AddNewChild(cards, mCardPrefab);
                 it.SetActive(true);
@@ -205,11 +214,11 @@
 
     public void UpdateCards()
     {
-        CreateCards();
+        CreateCards(mDataNums);
         if (mSuitData != null && mSuitData.cloths != null)
         {
             List<ItemData> clothes = mSuitData.cloths;
-            // Clothes beyond the sixth card are skipped; goods entries use the goods-specific
+            // Every cloth gets a card once the prefab is set; goods entries use the goods-specific
             // setter and other items the plain one.
             for (int i = 0; i < clothes.Count; i++)
             {
